The baseline limit's visible/printable state is written in two mirrored branches that differ only in true versus false. Each branch pairs `IsVisible` with a null-guarded `IsPrintable` write on `this.DataObject`. This makes it easy to update one side and not the other, so the rule that the two flags always move together is not stated anywhere in the code. I want that coupling expressed once, with behaviour unchanged.

At the end of `DoCalculate`, the code compares `arg3.Value` with `(ushort)SSEnable.Enabled`. Each branch then does two things on one line: it sets `ssdSignalBaselineLcl1.IsVisible`, then sets `this.DataObject.IsPrintable` behind an `if (this.DataObject != null)` guard. The two branches are identical apart from the literal. The comment about keeping a hidden value out of printouts sits in only one of them, so the invariant is stated for the `true` case only. It holds for the `false` case only because someone copied the line correctly.

The guard on `this.DataObject` adds no real protection. `ssdSignalBaselineLcl1` is `this.DataObject as EDDFloatDataObject`. If it were null, the `IsVisible` assignment just before the guard would already throw. If it is not null, `this.DataObject` is the same object. So at the point the guard runs, it is always true, and both writes hit the same instance through two different references.

I could collapse the branches inline by storing the comparison in a local and assigning it twice. I prefer a small private static helper that takes the target and a single `shown` flag and sets both properties. That way the "set together" rule lives in one spot with its comment. The one-line statements that mix an assignment and an `if` disappear. `DoCalculate` then reads as one decision: only Enabled shows the limit. Writing `IsPrintable` through the `EDDFloatDataObject` reference relies on that property being inherited from the base type that `DataObject` exposes, which is probably the case because the existing code reaches it through the base reference. The helper's doc comment takes over the printout comment from the old `true` branch. The "Only the Enabled value shows the limit" comment stays above the call, because it is still accurate.

The order and results stay the same. `calcInfo.CheckArgument(arg3)` still runs before the comparison. The `Validity` check still comes last, after visibility has been applied. For `arg3.Value` equal to the Enabled value, the old code sets `IsVisible = true` and `IsPrintable = true`, and the new code passes `shown = true` and sets both to true. For any other value, say one matching a disabled entry, both flags become false under both versions. If the data object is not an `EDDFloatDataObject`, the old code throws a null reference at the `Unit` write when a current item exists, and otherwise no later than the `IsVisible` write. The new code throws the same way, at the same points, the latter now being the first line of the helper, before `IsPrintable` is touched. That matches the old order too.

A test should drive `arg3` through Enabled and one non-Enabled value and assert that `IsVisible` and `IsPrintable` are equal in both cases, true and false respectively. It should also check that the `Validity` attribute is still reported after the flags change. No caller depends on the removed branch shape. `DoCalculate` keeps its signature, and the new helper is private.

@@ -61,18 +61,21 @@
             calcInfo.CheckArgument(arg3);
 
             // Only the Enabled value shows the limit; any other value hides it, whatever the unit.
-            if (arg3.Value == (ushort)SSEnable.Enabled)
-            {
-                // Visibility and printability are set together so a hidden value never appears in
-                // a printout.
-                ssdSignalBaselineLcl1.IsVisible = true; if (this.DataObject != null) this.DataObject.IsPrintable = true;
-            }
-            else
-            {
-                ssdSignalBaselineLcl1.IsVisible = false; if (this.DataObject != null) this.DataObject.IsPrintable = false;
-            }
+            SetShown(ssdSignalBaselineLcl1, arg3.Value == (ushort)SSEnable.Enabled);
             // Validity is reported last so it reflects both the unit and the visibility change.
             calcInfo.CheckAttribute(ssdSignalBaselineLcl1, "Validity");
         }
+
+        /// <summary>
+        /// Shows or hides the limit. Visibility and printability are set together so a hidden value
+        /// never appears in a printout.
+        /// </summary>
+        /// <param name="target">The limit whose visibility is changed.</param>
+        /// <param name="shown">True to show and print the limit, false to hide it from both.</param>
+        private static void SetShown(EDDFloatDataObject target, bool shown)
+        {
+            target.IsVisible = shown;
+            target.IsPrintable = shown;
+        }
     }
 }
